The power meter bar can leave its travel between empty and full. Power above the configured maximum or below zero pushes it past the ends, a maximum of zero gives a meaningless position, and one long frame can throw it beyond its target. The bar should always stay between empty and full, and read as empty without a positive maximum, so players can trust it.

The update handler divides the meter's power by MaxPower and hands the raw result to SetScale. Nothing limits that ratio, and SetScale uses it directly: newPos is MinPos plus the span to MaxPos times scale. A ratio outside 0 to 1 therefore names a spot outside the bar's travel. The second cause sits in the easing. The step is FillRate times Time.deltaTime, a fraction of the remaining gap, and nothing stops that fraction from exceeding one. Even a perfectly good target can then be overshot.

Some values make this concrete. With MaxPower at 100 and power at 125, the ratio is 1.25 and the bar heads a quarter of the span beyond MaxPos; limited to the valid range it becomes 1 and the bar heads for MaxPos. With FillRate at 8 and a frame of 0.25 seconds, the step is 2, so a bar at MinPos heading for MaxPos lands a whole span too far. With the step held at 1 it lands exactly on MaxPos. At 60 fps the step is about 0.13, well under the limit, so ordinary easing keeps its present feel.

A zero maximum needs its own answer, because limiting the ratio is not enough. Assuming the values are floats, which they probably are, zero power over zero gives NaN, and Mathf.Clamp01 lets NaN through since both of its comparisons fail. Added to localPosition, NaN stays there, and no later easing step can pull the bar back. Positive power over zero gives infinity, which would clamp to a full bar, a misleading reading when no maximum is configured. So I check for a maximum of zero or less before dividing and use 0 as the target, which still goes through SetScale, so a bar that already stands partly filled eases down to empty.

I keep the ratio rules together in a small helper beside the handler, since that is where power and maximum meet and where a missing maximum can still be told apart from an overfull meter. SetScale only receives a number and could not make that distinction. It keeps taking whatever scale it is given, so a direct caller sees no difference in the target, only the limit on the step. Clamping the position after each move would be the alternative for long frames, but the scale of MidBubs uses the same step, so limiting the step once covers every value eased with it. The header comment describes the target as a plain division, so it has to mention the limits too.

Tests should pin power below zero, exactly at the maximum and above it, plus a maximum of zero with both zero and positive power. For the easing, one frame longer than 0.125 seconds should finish on the target, and a short frame should still cover only part of the gap. A power that is itself NaN would still get through; I leave that alone, as it would point to a fault in whatever computes the power.

@@ -2,8 +2,9 @@
  * Shows one player's power as a bar that grows in y-scale from 0 towards 1 while moving from
  * MinPos towards MaxPos, with bubble and glow particles. Only events whose meter belongs to
  * PlayerIndex are handled. Adding a meter builds notch markers and resets the bar, and each update
- * eases the bar towards power divided by the configured maximum. Once the bar nearly fills, the
- * bulb sprites spin and light up.
+ * eases the bar towards power divided by the configured maximum, held between empty and full; with
+ * no positive maximum the bar heads for empty. Once the bar nearly fills, the bulb sprites spin and
+ * light up.
  */
 using UnityEngine;
 /// <summary>
@@ -52,9 +53,22 @@
 
         var meterEvt = (PowerMeterEvent)evt;
 
+        SetScale(GetTargetScale(meterEvt));
+    }
+
+    /// <summary>
+    /// Turns the meter's power into the scale the bar should head for, from 0 (empty) to 1 (full).
+    /// </summary>
+    float GetTargetScale(PowerMeterEvent meterEvt)
+    {
         var maxPower                = PlayerManager.Instance.MeterConfig.MaxPower;
 
-        SetScale(meterEvt.Meter.Power / maxPower);
+        // Without a positive maximum there is no meaningful ratio, and a NaN from dividing by zero
+        // would stick in the transform, so the meter reads as empty.
+        if (maxPower <= 0) { return 0; }
+
+        // Power below zero shows as an empty bar, power above the maximum as a full one.
+        return Mathf.Clamp01(meterEvt.Meter.Power / maxPower);
     }
 
     void OnPowerMeterRemoved(EventData evt)
@@ -129,7 +143,9 @@
         var newPos                      = MinPos + (MaxPos - MinPos) * scale;
         // Each call moves FillRate × deltaTime of the remaining gap, so the bar only approaches
         // its target while updates keep arriving; at 60 fps each call closes about 13 percent.
-        var change                      = FillRate * Time.deltaTime;
+        // The step never exceeds the whole gap: with FillRate at 8, a frame longer than 0.125
+        // seconds would otherwise carry the bar past its target.
+        var change                      = Mathf.Min(FillRate * Time.deltaTime, 1f);
 
         MidBubs.transform.localScale    += (newScale - MidBubs.transform.localScale) * change;
 
